Simplify how a Steam friend's avatar becomes a texture. Today each avatar is uploaded to one texture, then read back row by row into a second one just to turn it upright. The first texture is never destroyed, so every avatar leaves a stray one behind, and the colour space and mipmap settings written in the code are not those of the texture that gets displayed. We want one texture per avatar, with its real settings stated. The picture must look the same: same orientation, colours, mipmaps, and same behaviour when Steam has no image.

The awkward part of this class is the route from Steam's pixel bytes to the texture that GetFriendAvatar returns. It fetches the RGBA bytes, loads them into a Texture2D, applies it, and hands it to FlipTextureVertically, which builds a second Texture2D, copies every row across with GetPixels and SetPixels, and applies that one too. The only reason for the second texture is that Steam delivers the top row first while Texture2D starts at the bottom.

That costs more than it seems. The variable avatar is reassigned to the flipped texture, and nothing in these lines destroys the first. A Texture2D is a Unity object with native memory, so losing the reference does not release it promptly; it stays until Unity unloads unused assets or something similar happens. Each successful conversion therefore strands one texture, and a friend list does this once per avatar, possibly again when an image arrives late.

The second problem is one of reading. The constructor call in GetFriendAvatar says no mip chain and linear data, but that describes only the throwaway texture. The one that is returned comes from the two-argument constructor, which in Unity means RGBA32 with a mip chain and sRGB sampling. Anyone who simply dropped the flip and trusted the visible arguments would change how avatars look, notably in a project using linear colour space. So the surviving texture has to be created with true for the mip chain and false for linear, and I want that written out along with a short comment.

The simplest fix is to reverse the rows while they are still plain bytes. FlipRowsVertically takes the buffer and the length of a row and copies each row to its mirrored offset with Array.Copy, which needs the System namespace. I considered keeping the two textures and destroying the first, but that only treats the leak and keeps the double upload and the per-row Color arrays. Flipping through the RawImage's uvRect would avoid copying altogether, but it would move part of the image's orientation into the UI component and make the returned texture upside down for any other use.

LoadRawTextureData cannot simply stay, because it expects data for the whole texture, and with a mip chain that includes the smaller levels. Steam gives only the full-size image. SetPixelData with mip level 0 fills just that level, and Apply with its defaults then generates the others, which is what the flipped texture gets today. SetPixelData arrived in Unity 2020.1; the project is probably on something at least that recent, but the editor version still has to be checked.

Take an image one pixel wide and two high, red on top and blue below, so eight bytes. Today the first texture has red in row 0, the loop starts at y = 1, and the result has blue in row 0 and red in row 1. With the byte version the row length is 4: offset 0 goes to 8 - 4 - 0 = 4 and offset 4 goes to 0, giving blue then red again. For a 64 by 64 avatar the buffer is 16384 bytes and a row is 256, so the first row moves to offset 16128. The colours match as well, since a byte converted to a float channel and back returns to the same value.

Odd heights work because the middle row maps onto itself, and writing to a separate array means no row is overwritten before it is read. The factor 4 now matters both for the buffer size and for the row length, so I give it one name, BytesPerPixel. As a constant it still mixes with the unsigned width and height without a cast. The checks on the size and pixel calls keep their place, so a failed read still produces no texture.

Callers are unaffected: UIInviteSteamFriend holds a prefab reference to this component and a chat test looks the component up, and neither depends on these private helpers. A useful test would feed a small image with distinct rows, an odd height included, and check the row order, and inside Unity confirm that the returned texture has more than one mip level and that only one texture is created per conversion.

@@ -4,6 +4,7 @@
  * session. An avatar-loaded callback registered in OnEnable fills in avatars that were not ready
  * during Init.
  */
+using System;
 using Steamworks;
 using TMPro;
 using UnityEngine;
@@ -100,15 +101,17 @@
   private Texture2D GetFriendAvatar(int imageHandle) {
     if (SteamUtils.GetImageSize(imageHandle, out var width, out var height)) {
       // Four bytes per pixel for RGBA, so a 64 by 64 avatar needs 16384 bytes.
-      var imageData = new byte[width * height * 4];
+      var imageData = new byte[width * height * BytesPerPixel];
       var success = SteamUtils.GetImageRGBA(imageHandle, imageData, imageData.Length);
       if (success) {
-        var avatar = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false, true);
-        avatar.LoadRawTextureData(imageData);
+        // Steam supplies the top row first, while Texture2D rows start at the bottom, so the rows
+        // are reversed before the upload.
+        var flippedData = FlipRowsVertically(imageData, (int)width * BytesPerPixel);
+        // The texture is sRGB and has a mip chain. Only the full-size level is filled here; Apply
+        // generates the smaller ones from it.
+        var avatar = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, true, false);
+        avatar.SetPixelData(flippedData, 0);
         avatar.Apply();
-        // Steam supplies the top row first, while Texture2D rows start at the bottom, so the image
-        // is flipped.
-        avatar = FlipTextureVertically(avatar);
         return avatar;
       }
     }
@@ -117,22 +120,21 @@
     return null;
   }
 
-  private Texture2D FlipTextureVertically(Texture2D original) {
-    var flippedTexture = new Texture2D(original.width, original.height);
+  private static byte[] FlipRowsVertically(byte[] imageData, int rowLength) {
+    var flippedData = new byte[imageData.Length];
 
-    var pixelRowIndex = 0;
-    // Source row height-1 lands in row 0. With a height of 64, row 63 becomes row 0 and row 0
-    // becomes row 63.
-    for (var y = original.height - 1; y >= 0; y--) {
-      var pixels = original.GetPixels(0, y, original.width, 1);
-      flippedTexture.SetPixels(0, pixelRowIndex++, original.width, 1, pixels);
-    }
+    // The first source row lands in the last row. With 64 rows of 256 bytes, the row at offset 0
+    // moves to offset 16128 and the row at offset 16128 moves to offset 0.
+    for (var offset = 0; offset < imageData.Length; offset += rowLength)
+      Array.Copy(imageData, offset, flippedData, imageData.Length - rowLength - offset, rowLength);
 
-    flippedTexture.Apply();
-    return flippedTexture;
+    return flippedData;
   }
 
   // Variables & Properties
+  // Steam delivers avatars as RGBA with one byte per channel.
+  private const int BytesPerPixel = 4;
+
   [SerializeField]
   private RawImage imgAvatar;
 
